The decoding tests repeat the same read-out boilerplate again and again. Each connection case builds its `Connection` twice, once for the text and once for the colour. Each `InOutElement` case spells out all four channel states by hand.

The expected values are hard to spot amid this noise. A pair that should come from one decoding actually comes from two. Every check and expected value should stay exactly as it is.

In ConnectionTextsAndColours, every assertion compares an expected tuple of text and colour with a tuple built as (new Connection(n).Connect, new Connection(n).ConnectColor). So each code is decoded into two separate objects, and the text and colour being compared come from different instances. The comment above promises that text and colour are checked as one tuple. That holds for the comparison, but not for the source of the values. The code number is also written twice per line, so a later edit could easily change one 4 into a 5 and leave the other. The same kind of repetition appears in InOutElementDecodesByType. There, four assertions each build new[] { x.State1, x.State2, x.State3, x.State4 } for a different element, and the channel list is copied four times.

I want two small private helpers in the test class. ConnectionAt(code) constructs one Connection and returns (Connect, ConnectColor) from that single object. States(element) returns the four channel states in channel order as a string array. The connection assertions then read as expected pair against ConnectionAt(code), and the channel assertions read as expected array against States(element). I considered turning the connection cases into a Theory with InlineData. Colours cannot be attribute arguments, though, so that would mean passing names or KnownColor values and converting them back. That adds conversion code instead of removing repetition. It would also make the equality depend on how Color values built in different ways compare. A plain helper keeps the Color.Green, Color.Red and similar literals exactly as they are.

The values compared must not change. For code 2 the expected pair is ("Двойной адрес", Color.Red). Today it is matched against Connect and ConnectColor of two fresh Connection(2) objects. With the helper, it is matched against the same two properties of one Connection(2). For the МКВ4 element built with 0, 1, 2, 3 and true, the expected { "Разомкнут", "Замкнут", "Обрыв", "КЗ" } is compared with State1 to State4 in that order, just as before. Only the way the array is assembled moves into States. The tuple type (string, Color) matches the expected literals, which are a string and a Color. Connect and the State properties are probably strings, given that the current assertions compare them directly with string literals.

Nothing else in the tests depends on these lines. The colour assertions on StateColor1 stay as direct property reads, since they check a single value. The static calls SetInColor and SetOutState are left alone. The comments about channels 3 and 4 being outputs and about the МКВ2А flag still describe the same cases, so they remain true. I place the helpers right after the connection test, ahead of their second use, with a short comment on each in the file's style.

No check is dropped or loosened. All four connection codes and all four element arrays are still asserted with the same literals. Because the text and colour pair now comes from a single decoding, each connection check is slightly stricter.

@@ -34,10 +34,25 @@
         {
             // Text and colour are checked as one tuple, so a right text with a wrong colour still
             // fails. Code 6 yields the dash in black.
-            Assert.Equal(("Норма", Color.Green), (new Connection(0).Connect, new Connection(0).ConnectColor));
-            Assert.Equal(("Двойной адрес", Color.Red), (new Connection(2).Connect, new Connection(2).ConnectColor));
-            Assert.Equal(("Не отвечает", Color.Orange), (new Connection(4).Connect, new Connection(4).ConnectColor));
-            Assert.Equal(("-", Color.Black), (new Connection(6).Connect, new Connection(6).ConnectColor));
+            Assert.Equal(("Норма", Color.Green), ConnectionAt(0));
+            Assert.Equal(("Двойной адрес", Color.Red), ConnectionAt(2));
+            Assert.Equal(("Не отвечает", Color.Orange), ConnectionAt(4));
+            Assert.Equal(("-", Color.Black), ConnectionAt(6));
+        }
+
+        // Decodes one connection code and reads text and colour from that same object, so the
+        // pair compared always comes from a single decoding.
+        private static (string, Color) ConnectionAt(int code)
+        {
+            var connection = new Connection(code);
+            return (connection.Connect, connection.ConnectColor);
+        }
+
+        // The four channel states of one element in channel order, for comparing with an array
+        // of expected texts.
+        private static string[] States(InOutElement element)
+        {
+            return new[] { element.State1, element.State2, element.State3, element.State4 };
         }
 
         [Fact]
@@ -48,7 +63,7 @@
             // Channels 1 and 2 read 1 and 0 with the input texts the МКВ4 case below uses.
             // Channels 3 and 4 read 1 and 2 with the МКР4 output texts for those codes.
             Assert.Equal(new[] { "Замкнут", "Разомкнут", "Вкл", "Неиспр оптореле" },
-                new[] { mkv2r2.State1, mkv2r2.State2, mkv2r2.State3, mkv2r2.State4 });
+                States(mkv2r2));
             // A closed input shows red.
             Assert.Equal(Color.Red, mkv2r2.StateColor1);
 
@@ -57,7 +72,7 @@
             // These are decoded as valve positions although the last argument is false, so for
             // this type the type name, not that flag, picks the texts.
             Assert.Equal(new[] { "Задвиж закр", "Задвиж откр", "-", "-" },
-                new[] { mkv2a.State1, mkv2a.State2, mkv2a.State3, mkv2a.State4 });
+                States(mkv2a));
             Assert.Equal(Color.Green, mkv2a.StateColor1);
             // SetInColor gives the same green from the text alone, so a colour can be found from
             // the decoded text.
@@ -66,10 +81,10 @@
             var inputs = new InOutElement("МКВ4", 0, 1, 2, 3, true);
             // Input codes 0 to 3 in order: open, closed, break, short.
             Assert.Equal(new[] { "Разомкнут", "Замкнут", "Обрыв", "КЗ" },
-                new[] { inputs.State1, inputs.State2, inputs.State3, inputs.State4 });
+                States(inputs));
             var outputs = new InOutElement("МКР4", 0, 1, 2, 3, false);
             Assert.Equal(new[] { "Выкл", "Вкл", "Неиспр оптореле", "Неопр неиспр" },
-                new[] { outputs.State1, outputs.State2, outputs.State3, outputs.State4 });
+                States(outputs));
             // Code 4, one past the last output text above, falls to the undetermined text.
             Assert.Equal("Не опред", InOutElement.SetOutState(4));
         }
